Internal code holding a cell style can reach both underlying implementations, but neither accessor says which one the public members use. Callers must repeat the cell type test and can pick the wrong object. Let them get the one in effect directly, leaving existing behaviour alone.

The class comment says that two style objects are always created and that the public members only ever reach one of them, chosen in the constructor: hkocpg cells go to hknyth, every other cell to hknyte. Inside the assembly, AlternateStyle simply returns alternateStyle, whether or not that object is the one in use. The need comes from that: a caller who wants the implementation behind the public members gets a candidate, not an answer. It has to repeat the runtime type test on the cell, and a copy of that rule can drift away from the constructor.

I want a single internal accessor, SelectedStyle, that returns the object the forwarding members use. Opening up UsesAlternate instead would give callers a flag, but each of them would still write the same conditional over the two styles. Storing a third reference would also work, yet it would be one more thing to keep in step with the choice. Testing UsesAlternate, as the class comment says the forwarding members do, keeps one rule for everything.

Take a cell whose runtime type is hkocpg. Today a caller that reaches for PrimaryStyle gets the hknyte object, which the public members never touch for that cell, and nothing signals the mismatch. With SelectedStyle it gets the same reference as AlternateStyle, the hknyth object. For any other cell, SelectedStyle is the same reference as PrimaryStyle.

The accessor only reads, so it creates no style object and changes no formatting. AlternateStyle keeps returning what it returns today, and other extension code that reads members such as Rotation or WrapText through Cell.CellStyle has nothing to adapt. The class comment should mention the new accessor, since it already explains that only one object is in use. A test should pin reference identity, not equal values: one hkocpg cell against AlternateStyle, one ordinary cell against PrimaryStyle, and a value set through a public property read back through SelectedStyle.

@@ -4,8 +4,8 @@
  * constructor: cells whose runtime type is hkocpg go to hknyth, and every other cell goes to
  * hknyte. Each getter, each setter and both SetBackgroundColor overloads test UsesAlternate and
  * pass the call on unchanged. Validation, defaults and side effects therefore belong to the chosen
- * implementation, not to this class. Both objects are always created, but the public members only
- * ever reach one of them.
+ * implementation, not to this class. Both objects are always created and stay reachable inside the
+ * assembly, but the public members only ever reach one of them, and SelectedStyle returns that one.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// The implementation that the public members forward to. It is always the same object as
+        /// either PrimaryStyle or AlternateStyle, and it never changes for a given instance.
+        /// </summary>
+        internal IronXL.Styles.IStyle SelectedStyle
+        {
+            get
+            {
+                return UsesAlternate
+                    ? AlternateStyle
+                    : PrimaryStyle;
+            }
+        }
+
+        /// <summary>
         /// Font and border objects are fetched from the chosen implementation on every access;
         /// nothing is cached here.
         /// </summary>
